The lab-test cases store too little to show that values end up where they belong. The form case uploads one row and reads one row back. The column-total case defines a form with only one column. No case has two forms that share a column name. Values landing on the wrong date, under the wrong column or in the wrong form could therefore go unnoticed. Please extend the lab-test coverage so that several rows, several columns and two forms in one project are each checked for keeping their own data. Existing expectations should stay at least as strict.

The lab-test cases check that a defined form gets a table, accepts data and can be totalled, but each does so with either a single row or a single column of data. The form case uploads the single string "20260101;450;ok", asserts that one record comes back, and reads its date and value from index 0. The total case defines one column under the form, "Load KN", and sums 450 and 50 to 500. Both are reasonable first checks, but neither contains both a second row and a second column that a value could be confused with.

That is the actual gap. With one row, a reader that gave every record the date or values of the first one would still return "20260101" and "450;ok". With one column, a total that ignored the column name and added up every number in the table would still give 500. With one form, nothing shows that the rows of one form stay out of another. I have no sign that the program makes any of these mistakes; the point is that the present cases could not tell.

For the form case I upload a second row, "20260102;520;cracked", next to the first. I then expect exactly two records, and look each one up by its date before comparing its value. Today the asserted values are "450;ok" for the only record; afterwards they are "450;ok" for 20260101 and "520;cracked" for 20260102. A reader that repeated the first record would fail, because no record would carry the second date. The old checks are not weakened: the count is still exact, and the first date and its value are still both required.

I look records up by date rather than by position because the order in which the rows come back is not something this case should decide. The read is given the column names and the form name, with no ordering asked for. Comparing index 0 and index 1 would quietly turn whatever order happens today into a requirement. Requiring a single record per date says what matters and also catches a row that is returned twice.

For the column total I add a second numeric column, AgeDays, beside "Load KN", and upload the rows "20260101;450;28" and "20260101;50;7". The total of "Load KN" must still be 500, as now, and the total of AgeDays must be 35. If the total took in both columns it would be 535, and if the two columns were swapped the results would trade places. AgeDays has no space in its name, so the case also covers a spaced and a plain name side by side in one table. Both rows keep the same date, as they do at present, so the sum still runs over two rows of one day.

The two-form situation deserves its own case rather than another load on these two. I define CubeTest and BeamTest under the same group, each with a column called LoadKN, which is the natural way for names to collide. CubeTest gets 450 and 50 on two dates, BeamTest gets 30 on the first of them. I expect two rows and a total of 500 for the one, and a single row with value "30" and a total of 30 for the other. Mixed storage would show up as three rows or a total of 530.

The tables for the totals are named with the PTM_LabTest_ prefix followed by the form name, as the total case already does for CubeTest. I take it that the table check creates one table per defined form, so BeamTest should have its own in the same way; that is probably so, and this case would be the first to show it. The sharing of a date between the two forms is deliberate, so that a date alone cannot keep them apart.

Everything uses calls the lab-test cases make already, so no new import or helper is needed. I considered moving the repeated form definitions into a shared helper, but the definitions are short and differ exactly where each case matters, so keeping them in place reads better. The comment above the form case speaks of taking a row of data, which becomes too narrow, so its wording has to follow.

@@ -63,7 +63,7 @@
         }
 
         // frmLabTestDef -> frmLabTestDataEntry: a form defined with two columns gets its table and
-        // takes a row of data.
+        // takes rows of data, each read back with its own date and values.
         [Fact]
         public void LabTestFormDefinedTakesData()
         {
@@ -79,12 +79,12 @@
 
                 LabTestDef xForm = LabTestDefs.GetByID("101101");
                 List<string> xCols = LabTestDefs.GetList9(xForm.xID).ConvertAll(p => p.xName);
-                Assert.True(LabTestDatas.UpLoadDBActual(xConn, xForm.xName, "'u1','20260101000000','-','-'", xCols, new List<string> { "20260101;450;ok" }));
+                Assert.True(LabTestDatas.UpLoadDBActual(xConn, xForm.xName, "'u1','20260101000000','-','-'", xCols, new List<string> { "20260101;450;ok", "20260102;520;cracked" }));
 
                 List<LabTestData> xBack = LabTestDatas.DownLoadBy6(xConn, xCols, xForm.xName);
-                Assert.Single(xBack);
-                Assert.Equal("20260101", xBack[0].xDate);
-                Assert.Equal("450;ok", xBack[0].xValue);
+                Assert.Equal(2, xBack.Count);
+                Assert.Equal("450;ok", Assert.Single(xBack, p => p.xDate == "20260101").xValue);
+                Assert.Equal("520;cracked", Assert.Single(xBack, p => p.xDate == "20260102").xValue);
             }
         }
 
@@ -97,12 +97,14 @@
                 LabTestDefs.AddRange(xConn, new List<LabTestDef> {
                     new LabTestDef("101", 1, 0, 0, "-", "Concrete", "-", 0, false),
                     new LabTestDef("101101", 1, 0, 0, "-", "CubeTest", "-", 0, false),
-                    new LabTestDef("101101101", 1, 1, 100, "102", "Load KN", "-", 1, true) }, true);
+                    new LabTestDef("101101101", 1, 1, 100, "102", "Load KN", "-", 1, true),
+                    new LabTestDef("101101102", 2, 2, 100, "102", "AgeDays", "-", 1, true) }, true);
                 LabTestDefs.DownLoad(xConn);
                 LabTests.CheckTbCols(xConn, new TreeNode());
-                Assert.True(LabTestDatas.UpLoadDBActual(xConn, "CubeTest", "'u1','20260101000000','-','-'", new List<string> { "Load KN" }, new List<string> { "20260101;450", "20260101;50" }));
+                Assert.True(LabTestDatas.UpLoadDBActual(xConn, "CubeTest", "'u1','20260101000000','-','-'", new List<string> { "Load KN", "AgeDays" }, new List<string> { "20260101;450;28", "20260101;50;7" }));
 
                 Assert.Equal(500, LabTestDatas.xGetColTotal(xConn, "PTM_LabTest_CubeTest", "Load KN", "", ""), 6);
+                Assert.Equal(35, LabTestDatas.xGetColTotal(xConn, "PTM_LabTest_CubeTest", "AgeDays", "", ""), 6);
             }
         }
 
@@ -128,6 +130,32 @@
             }
         }
 
+        // Two lab-test forms with a column of the same name: each form takes and gives back its
+        // own rows, and the column's total is that of the form asked for.
+        [Fact]
+        public void LabTestFormsSharingAColumnNameKeepTheirOwnRows()
+        {
+            using (SqlConnection xConn = NewProjectDB())
+            {
+                LabTestDefs.AddRange(xConn, new List<LabTestDef> {
+                    new LabTestDef("101", 1, 0, 0, "-", "Concrete", "-", 0, false),
+                    new LabTestDef("101101", 1, 0, 0, "-", "CubeTest", "-", 0, false),
+                    new LabTestDef("101101101", 1, 1, 100, "102", "LoadKN", "-", 1, true),
+                    new LabTestDef("101102", 2, 0, 0, "-", "BeamTest", "-", 0, false),
+                    new LabTestDef("101102101", 1, 1, 100, "102", "LoadKN", "-", 1, true) }, true);
+                LabTestDefs.DownLoad(xConn);
+                LabTests.CheckTbCols(xConn, new TreeNode());
+                List<string> xCols = new List<string> { "LoadKN" };
+                Assert.True(LabTestDatas.UpLoadDBActual(xConn, "CubeTest", "'u1','20260101000000','-','-'", xCols, new List<string> { "20260101;450", "20260102;50" }));
+                Assert.True(LabTestDatas.UpLoadDBActual(xConn, "BeamTest", "'u1','20260101000000','-','-'", xCols, new List<string> { "20260101;30" }));
+
+                Assert.Equal(2, LabTestDatas.DownLoadBy6(xConn, xCols, "CubeTest").Count);
+                Assert.Equal("30", Assert.Single(LabTestDatas.DownLoadBy6(xConn, xCols, "BeamTest")).xValue);
+                Assert.Equal(500, LabTestDatas.xGetColTotal(xConn, "PTM_LabTest_CubeTest", "LoadKN", "", ""), 6);
+                Assert.Equal(30, LabTestDatas.xGetColTotal(xConn, "PTM_LabTest_BeamTest", "LoadKN", "", ""), 6);
+            }
+        }
+
         // Lab lookup tables, between two rows of a table rising with the measured value: Higher
         // takes the upper row's value and Lower the lower row's.
         [Fact]
